The hover popup's edge checks assume one fixed popup size for every tile. A tile whose XAML popup is larger or smaller is hidden or flipped at the wrong position. Let a derived tile state its own popup size, with everything unchanged for tiles that don't.

On hover the handler adds PoupupDimensionWidth and PoupupDimensionHeight, plus ScreenEdgePadding, to the tile's screen position, and compares the sums with the monitor under the tile. Both dimensions are public static readonly fields, 270 and 134, so every derived tile shares them. The comment above them already admits the weakness: if they differ from the XAML popup, the checks misjudge when it reaches the edge. A tile with a differently sized popup has no way to correct that.

I want a protected virtual PopupSize that returns a Size built from the two existing fields, and the handler reads that instead. Making the static fields writable would be wrong, because one tile type would then change the result for all the others. A dependency property would also work, but the popup size probably belongs to a tile type's XAML and not to each instance, so an override is enough. The public fields keep their names and values, since other code may well refer to them. Width and height travel together in one Size, so an override has to state both.

Take a tile with a popup 400 wide and 200 high on a 1920x1080 screen at the origin. At (1600, 500) pointX is 1880 today, which counts as fitting although the popup would end at 2000. With its own size pointX becomes 2010, past the right edge by 90, so it counts as overflowing but stays shown because 90 is under the threshold of 132. At (1000, 900) pointY is 1044 today and the popup is shown, though its bottom would be at 1100; with its own size pointY is 1110 and the popup is hidden. A tile without an override still gets 1044 and 1980 at (1700, 900).

VisibilityThreshold stays at 132 for every size, as it is a separate choice about how much overflow is tolerated. The size only informs the checks and does not resize the popup, so an override still has to match the XAML, and the comments should say so. The worked example in the handler holds only for the default size and needs that qualification. A test should pin the default results on both axes, then use a derived tile with a larger size to confirm that the bottom and right checks follow it.

@@ -46,8 +46,8 @@
         protected const int ScreenEdgePadding = 10;                 // Pixel padding before the popup reaches the screen edge
         protected const int VisibilityThreshold = 132;              // Pixel threshold for when the popup is fully shown/hidden on screen
         /// <summary>
-        /// These sizes only feed the edge checks; if they differ from the XAML popup, the checks
-        /// misjudge when it reaches the edge.
+        /// Default sizes for the edge checks; if they differ from the XAML popup of a tile that does
+        /// not override <see cref="PopupSize" />, the checks misjudge when it reaches the edge.
         /// </summary>
         public static readonly double PoupupDimensionWidth = 270;   // Set the same as the Popup control in XAML
         public static readonly double PoupupDimensionHeight = 134;  // Set the same as the Popup control in XAML
@@ -105,6 +105,15 @@
             set { SetValue(PopupFlippedProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the popup size used by the screen edge checks. Override it in tiles whose XAML popup
+        /// differs from the default size; it does not resize the popup itself.
+        /// </summary>
+        protected virtual Size PopupSize
+        {
+            get { return new Size(PoupupDimensionWidth, PoupupDimensionHeight); }
+        }
+
         #endregion
 
         #region Methods
@@ -116,10 +125,11 @@
             // Subtracting this screen's origin makes both sums relative to the monitor under the
             // tile, which keeps multi-monitor layouts correct.
             System.Drawing.Rectangle fromPoint = ScreenHelper.GetScreenFromPoint(topLeft);
-            double pointY = topLeft.Y + PoupupDimensionHeight + ScreenEdgePadding - fromPoint.Y;
-            double pointX = topLeft.X + PoupupDimensionWidth + ScreenEdgePadding - fromPoint.X;
+            double pointY = topLeft.Y + PopupSize.Height + ScreenEdgePadding - fromPoint.Y;
+            double pointX = topLeft.X + PopupSize.Width + ScreenEdgePadding - fromPoint.X;
 
-            // Example on a 1920x1080 screen at the origin: a tile at (1700, 900) gives pointY 1044
+            // Example with the default popup size on a 1920x1080 screen at the origin:
+            // a tile at (1700, 900) gives pointY 1044
             // and pointX 1980. That is flipped and still shown, because the overflow of 60 is at
             // most 132. A tile at x 1800 overflows by 160 and is hidden.
             PopupHidden = pointY > fromPoint.Height || pointX - fromPoint.Width > VisibilityThreshold;
